The joined temperatures of a sensor cannot be trusted when a segment's reply is missing or has the wrong length. A short reply pulls every later segment forward, so temperatures land on the wrong cells, and an over-long one pushes them back or makes the join fail. An unread segment looks exactly like cells at zero. Each segment should keep its own fixed place in the joined array, with surplus words left out. Callers should also be able to tell which cells were really received and which segments still need reading. Complete readings must give the same values as today.

The joined array is what callers use to see a whole sensor, and its only meaning is positional: entry n is cell n. GetCellTempValues sizes that array as the segment count times WORD_NUM, but fills it through one running counter, cnt, that advances once per word in each TempValues. The position of a segment therefore depends on how many words all the segments before it happen to hold.

That would be harmless if every TempValues had 64 entries, but the two decoders do not guarantee it. Each replaces the array with one sized from the data it is given: half the byte count in one, the word count in the other. Only the constructor uses the fixed size. So the length of a reply leaks straight into the layout of the joined result.

Take a sensor where segment 2 answers with 60 words and the other fifteen with 64. Today segments 0 and 1 fill entries 0 to 127 and segment 2 fills 128 to 187, and then segment 3 starts at 188 instead of 192. Everything after that is four cells off, and the last four entries, 1020 to 1023, stay zero. Nothing signals the shift; the numbers look plausible and are simply attached to the wrong cells.

The opposite case is louder but no better. If the last segment holds 65 words and the rest are full, the counter reaches 1024 on an array whose last index is 1023, and the join throws IndexOutOfRangeException. If an earlier segment is the long one, the segments behind it are shifted back first and the exception comes at the end. Whether the communication layer already rejects replies of the wrong length still has to be checked, but this class accepts any length and should not depend on that.

The second gap is about meaning rather than position. The constructor fills TempValues with zeros so that the join works before anything is read. Zero is also a legitimate reading, so once the values are joined there is no way to separate a cell at zero from a cell nobody has read. No sentinel value can fix this safely, because every short is a possible decoded word, and callers that take the array today would suddenly meet an odd temperature.

For the position, I compute the start of each segment from its index in CellList: d times WORD_NUM. The copy takes the smaller of the array's length and WORD_NUM. With the 60-word example, segment 3 now starts at 192 as it should, entries 188 to 191 are zero, and the last segment fills 960 to 1023. With the 65-word example, the extra word is left out and the result has its 1024 entries with no exception.

An alternative is to make the decoders always produce 64 entries, padding or cutting there. I prefer not to, because TempValues is public and its length currently tells a reader what the reply contained; other code may look at it. Normalising in the join leaves the decoded data as it is and puts the rule where the layout is decided. It also covers an array that someone assigns to TempValues directly.

For knowing what has been received, a segment needs a count that is separate from the array length, since the initial array already has full length. I let the TempValues setter record it: assigning an array sets ReceivedNum to its length, capped at WORD_NUM. Both decoders go through that property, so neither needs bookkeeping of its own, and any outside code that assigns values is counted in the same way. The constructor writes the backing field instead, which leaves the count at zero for the initial zeros.

Because assignment now means received, the decoders should assign only once the array is filled. At present they publish an empty array and then write into it element by element. Decoding into a local and assigning at the end keeps the count from ever covering words that are not decoded yet. The decoded numbers do not change: bytes 0x01 0x2C still become 300, with TempValues of length 1 and now a ReceivedNum of 1. If that is segment 0, the next segment starts at entry 64 in the joined array, where today it starts at 1.

On the list side, three questions are worth answering: is the sensor complete, which segments are not, and which cells are real. IsComplete answers the first. GetIncompleteCells returns the CellTemp objects themselves rather than their numbers, since they are the very items that get polled, and a caller can read them again without looking anything up. GetReceivedFlags gives a bool array with the same size and indexing as the joined values, so the two can be walked together.

I considered having GetComDataList return only the incomplete segments, which would make a retry automatic. That would change what an existing method hands out, and a periodic refresh of an already full sensor would then poll nothing. It keeps returning the whole list, and choosing a partial re-read stays an explicit decision by the caller.

A few edges need care. Null data still skips the decoding block, so both the previous values and the count survive. An empty reply gives an empty array and a count of zero, and its 64 places stay zero in the join. Assigning null to TempValues remains possible and sets the count to zero; the join then fails on it, as it does now. Changing a single element of the array in place does not touch the count, which the property's comment should say, yet the join still copies that element because it goes by array length and not by ReceivedNum.

The count describes the last decoded reply, not its age. If the same object is polled again and no data arrives, it keeps saying the earlier words are there, which matches the values it still holds. The communication service builds a new CellTempList for a reading, so there the counts begin at zero each time. The settings screen calls GetCellTempValues with no arguments and takes a short array; that signature and the array size are unchanged, and for full segments the contents are identical.

Tests should pin the layout first: sixteen full segments with distinct values give the same 1024 entries as today, a 60-word segment 2 leaves segment 3 at 192 with the flags at 188 to 191 false, and a 65-word last segment gives 1024 entries without throwing. They should then cover the state: a fresh list returns all sixteen segments as incomplete with every flag false, and a full segment of zeros counts as received. A last pair, one per decoder, should check that null after a good reply leaves both the values and the count alone.

@@ -3,8 +3,11 @@
  * groups the 16 segments of a sensor in CellTempList. Each CellTemp works out its own register
  * offset from its sensor and segment numbers. CellTempList hands the segments out through
  * GetComDataList so they can be polled one by one. It then joins their decoded values into one
- * array in segment order.
+ * array in segment order, where every segment has a fixed place whatever the length of its reply.
+ * Each segment counts the words it has received, so cells that were never read can be told apart
+ * from cells at zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -17,7 +20,23 @@
         public const ushort OFFSET_ADR_DIV = 64; //区画ごとのアドレスのオフセット値
         public string SensorNo { get; set; }
         public string DivNo { get; set; }
-        public short[] TempValues { get; set; }
+        /// <summary>
+        /// Assigning an array marks its words as received, up to WORD_NUM. Changing a single
+        /// element in place does not.
+        /// </summary>
+        public short[] TempValues
+        {
+            get { return this._tempValues; }
+            set
+            {
+                this._tempValues = value;
+                this.ReceivedNum = value == null ? 0 : Math.Min(value.Length, CellTemp.WORD_NUM);
+            }
+        }
+        private short[] _tempValues;
+        /// <summary>Number of cells received, counted from the first word; 0 before any reply.</summary>
+        public int ReceivedNum { get; private set; }
+        public bool IsComplete { get { return this.ReceivedNum == CellTemp.WORD_NUM; } }
 
         /// <summary>
         /// The offset is 64 + 1280 × (sensor − 1) + 64 × segment, plus 16 more words for the first
@@ -42,7 +61,8 @@
             this.Type = ComType.Monitor;
             // The array is sized in advance, so GetCellTempValues sees 64 zeros for a segment that
             // has not been read yet.
-            this.TempValues = new short[CellTemp.WORD_NUM];
+            // The field is set directly, so these zeros do not count as received.
+            this._tempValues = new short[CellTemp.WORD_NUM];
         }
 
         public override byte[] CnvObjectToSndData()
@@ -60,11 +80,12 @@
             if (data != null)
             {
                 var num = data.Length / 2;
-                this.TempValues = new short[num];
+                var values = new short[num];
                 for(int i=0; i< num; i++)
                 {
-                    this.TempValues[i] = (short)byteToUInt16(data, i * 2);
+                    values[i] = (short)byteToUInt16(data, i * 2);
                 }
+                this.TempValues = values;
             }
         }
 
@@ -77,11 +98,12 @@
             if (data != null)
             {
                 var num = data.Length;
-                this.TempValues = new short[num];
+                var values = new short[num];
                 for (int i = 0; i < num; i++)
                 {
-                    this.TempValues[i] = (short)data[i];
+                    values[i] = (short)data[i];
                 }
+                this.TempValues = values;
             }
         }
 
@@ -104,6 +126,27 @@
                 this.CellList.Add(new CellTemp(dNo, sNo, divNo));
             }
         }
+
+        /// <summary>True when every segment has received all of its 64 words.</summary>
+        public bool IsComplete { get { return this.GetIncompleteCells().Count == 0; } }
+
+        /// <summary>
+        /// Returns, in list order, the segments that are unread or got fewer than 64 words. They
+        /// are the same objects as in CellList, so they can be polled again as they are.
+        /// </summary>
+        public List<CellTemp> GetIncompleteCells()
+        {
+            var cells = new List<CellTemp>();
+            foreach (var cell in this.CellList)
+            {
+                if (!cell.IsComplete)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
         override public IEnumerable<ComDataBase> GetComDataList(object param = null)
         {
             return this.CellList;
@@ -111,20 +154,35 @@
 
         /// <summary>
         /// Copies each segment's values, in list order, into one array sized Count × 64, which is
-        /// 16 × 64 = 1024 entries, the same as CELL_NUM.
+        /// 16 × 64 = 1024 entries, the same as CELL_NUM. Segment d always starts at entry d × 64:
+        /// missing words leave zeros, and words past the 64th are left out.
         /// </summary>
         public short[] GetCellTempValues( )
         {
             short[] values = new short[this.CellList.Count * CellTemp.WORD_NUM];
-            int cnt = 0;
-            foreach(var z in this.CellList)
+            for (int d = 0; d < this.CellList.Count; d++)
             {
-                foreach (var t in z.TempValues)
-                {
-                    values[cnt++] = t;
-                }
+                var temps = this.CellList[d].TempValues;
+                Array.Copy(temps, 0, values, d * CellTemp.WORD_NUM, Math.Min(temps.Length, CellTemp.WORD_NUM));
             }
             return values;
         }
+
+        /// <summary>
+        /// Has the same size and order as GetCellTempValues. An entry is true when the cell at that
+        /// position was received, and false when its value is only a filler zero.
+        /// </summary>
+        public bool[] GetReceivedFlags()
+        {
+            bool[] flags = new bool[this.CellList.Count * CellTemp.WORD_NUM];
+            for (int d = 0; d < this.CellList.Count; d++)
+            {
+                for (int i = 0; i < this.CellList[d].ReceivedNum; i++)
+                {
+                    flags[d * CellTemp.WORD_NUM + i] = true;
+                }
+            }
+            return flags;
+        }
     }
 }
